An opponent's portrait on the arena map appears as soon as its material has loaded, even when that opponent is still locked, so nothing about who waits ahead stays a surprise. Designers should be able to choose, per node prefab, that locked opponents show a stand-in picture instead, either for every opponent or only for the quest boss. Once the opponent is unlocked its real portrait should return, and if a state change is pending, a covered portrait should stay covered until the entrance has finished. Prefabs that do not opt in must look exactly as they do today.

The portrait path is very short today. updateNode assigns nodeModel.Image to loader.AssetName, and when the loader reports a change, handleLoaderChanged puts loader.Asset on imageRenderer if it is not null. That null test is the only condition. Whether the opponent is locked plays no part, so a boss the player has no access to yet shows its face as soon as the material arrives.

What is missing is therefore a decision between "the material is here" and "the material is shown". I want that decision on the node, because the node already owns the renderer and receives the loader's callback. The map or the model would be a worse home, since this is purely about how one prefab presents its opponent.

The choice has three useful answers: show everyone, cover only the quest boss, or cover every locked opponent. A plain boolean cannot express the middle one, and the boss is the opponent most worth keeping secret. So I use a small enum, LockedAvatarRule, with ShowAll as value 0 and as the field's initial value. Existing prefabs carry no value for the new field, so they end up on ShowAll and keep their look. The numbers are written out because Unity stores enum fields by number, and a later reordering would silently change prefabs.

The stand-in itself is a second serialized field, a Material beside the renderer. I considered darkening the portrait through a colour property, but that depends on what the avatar shader calls its colour, and nothing here tells me that. I also considered leaving loader.AssetName untouched while the opponent is locked. That would show either nothing sensible or the previous opponent's picture, and the load would only start at the moment of unlocking. Swapping the whole material needs no knowledge of the shader and lets the real portrait load in the background.

If a designer picks a hiding rule but forgets the stand-in, covering the portrait would mean assigning a null material, which is clearly worse than showing the opponent. So shouldHideAvatar returns false whenever lockedAvatarMaterial is unset, and the tooltip on that field says so. The same method returns false for any opponent that is not locked, and only after that does the rule matter.

Timing is the delicate part. The existing comment in updateNode says that the defeat counter and state wait for EntranceFinished while a state change is pending. A reveal belongs to the same family: if the opponent has just been unlocked, uncovering the face before the entrance has played spoils the moment. So updateNode covers at once when the opponent should be covered, but uncovers only when HasPendingStateChange is false. Covering never waits, because a delay there would leak the picture.

EntranceFinished then settles whatever was held back. It applies the current decision just before it checks hasPendingStateChange, so the real portrait is back before beginStateChange runs, and the same call serves the path without a pending change. It needs a model check of its own, since the method already treats model as possibly null in the lines just above, and shouldHideAvatar reads the model directly.

The node has to remember whether the portrait is covered, because the loader callback can arrive at any time between those two calls. If the callback recomputed the rule from the model, it could see an unlocked opponent during a pending change and reveal it too early. With the avatarHidden flag, handleLoaderChanged only respects the decision already taken. The flag also lets setAvatarHidden return early when nothing changes, so a node on ShowAll never touches the renderer outside the loader callback, which is the situation today.

Order inside updateNode matters too. I make the decision after loader.AssetName is assigned. If the loader happens to call back during that assignment, the portrait may be set for an instant, but the cover replaces it within the same method, before anything is drawn. Deciding first would be worse for a node that moves from a covered opponent to an open one, since uncovering would then work with the previous opponent's material before the new name is even requested.

There is one more gap to handle on the way out. When the cover comes off but loader.Asset is still null, applyAvatarMaterial does nothing, so the stand-in remains until the loader reports its material. That keeps the null rule of the present callback and avoids a blank renderer. The reverse also holds: if the material arrives while the portrait is covered, the stand-in is simply assigned again, and the loaded asset stays with the loader for the reveal.

Take a locked quest boss whose Image is "ogre", on a prefab set to HideQuestBoss with a stand-in assigned. Under the present lines the loader is given "ogre", and when its asset arrives the renderer gets that material although the boss is locked. Under the new lines shouldHideAvatar gives true, avatarHidden becomes true, the stand-in goes on, and the later callback keeps it there. If the boss is then unlocked with a state change pending, updateNode leaves the flag at true, and EntranceFinished sets it to false and puts the loaded material on.

Now take a locked opponent that is not a quest boss on the same prefab. The rule gives false, the flag stays false, and the portrait appears on the loader callback just as it does now. With HideAll the same opponent would be covered. On a prefab left at ShowAll, both opponents behave as they do at present, whatever the stand-in field holds.

One limit remains. A freshly created node starts with avatarHidden at false, so if its very first update already describes an unlocked opponent with a change pending, there is no cover to hold and the portrait appears on load. Whether the model still counts as locked at that point is probably decided in the base class, and that should be checked in the running map. I do not want to guess an earlier state here, because a pending change could just as well be a defeat of an opponent the player has already seen.

Tests should pin down the three rules against a locked boss and a locked ordinary opponent, a hiding rule with no stand-in, and a loader callback that arrives while the portrait is covered. The most valuable case is the deferred one: cover, unlock with a pending change, confirm that the stand-in survives both updateNode and a loader callback, then call EntranceFinished and expect the real material. A last case should call EntranceFinished with no model and expect no exception.

@@ -4,7 +4,9 @@
  * but defers the defeat display while a state change is pending. EntranceFinished later either
  * starts that change or applies the defeat state. A quest boss shows a lock animation until the
  * player first reaches it unlocked and unbeaten. After that a stored preference switches the
- * animation off for good.
+ * animation off for good. A prefab can also cover the portraits of locked opponents with a
+ * stand-in material. A covered portrait that is due to be shown again waits for EntranceFinished
+ * while a state change is pending.
  */
 using cardinal.preferences;
 using solnerex.core;
@@ -19,14 +21,44 @@
 {
 	public class ArenaPvENode : ArenaNodeBase
 	{
+		/// <summary>
+		/// Which locked opponents have their portrait covered. Prefabs store the number, so the
+		/// values must not be reordered.
+		/// </summary>
+		public enum LockedAvatarRule
+		{
+			/// <summary>
+			/// Every opponent shows its portrait, locked or not.
+			/// </summary>
+			ShowAll = 0,
+			/// <summary>
+			/// Only a locked quest boss is covered.
+			/// </summary>
+			HideQuestBoss = 1,
+			/// <summary>
+			/// Every locked opponent is covered.
+			/// </summary>
+			HideAll = 2
+		}
+
 		[SerializeField]
 		private Renderer imageRenderer;
+		[SerializeField]
+		[Tooltip("Which locked opponents show the stand-in material instead of their portrait.")]
+		private LockedAvatarRule lockedAvatarRule = LockedAvatarRule.ShowAll;
+		[SerializeField]
+		[Tooltip("Stand-in for a covered portrait. Without it no portrait is covered.")]
+		private Material lockedAvatarMaterial;
 		private AdventureNodeColors[] nodeColors;
 		private BundleLoader<Material> loader;
 		/// <summary>
 		/// Animator bool parameter name for the boss lock animation.
 		/// </summary>
 		protected string bossLockState = "Locked";
+		/// <summary>
+		/// True while the stand-in material covers the portrait.
+		/// </summary>
+		private bool avatarHidden;
 
 		private void Awake()
 		{
@@ -80,8 +112,15 @@
 				}
 			}
 			// Changing the asset name makes the loader fetch the matching material, which
-			// handleLoaderChanged then applies.
+			// handleLoaderChanged then applies unless the portrait is covered.
 			loader.AssetName = nodeModel.Image;
+			// Covering a portrait takes effect at once. Showing it again waits for
+			// EntranceFinished while a state change is pending.
+			bool hideAvatar = shouldHideAvatar();
+			if (hideAvatar || !HasPendingStateChange)
+			{
+				setAvatarHidden(hideAvatar);
+			}
 			// While a state change is pending, the defeat counter and state wait for
 			// EntranceFinished, which runs beginStateChange instead.
 			if (!HasPendingStateChange)
@@ -119,6 +158,11 @@
 				Prefs.ShowArenaBossLockAnim.Set(false);
 				animator.SetBool(bossLockState, value: false);
 			}
+			// A reveal held back by updateNode happens here, before the state change starts.
+			if (model != null)
+			{
+				setAvatarHidden(shouldHideAvatar());
+			}
 			if (hasPendingStateChange)
 			{
 				beginStateChange();
@@ -139,11 +183,57 @@
 		}
 
 		/// <summary>
-		/// Puts the avatar material on the node once the loader has it.
+		/// Refreshes the portrait once the loader has its material.
 		/// </summary>
 		private void handleLoaderChanged()
 		{
-			if (loader.Asset != null)
+			applyAvatarMaterial();
+		}
+
+		/// <summary>
+		/// Tells whether the current opponent is locked and the rule of this node covers it.
+		/// </summary>
+		private bool shouldHideAvatar()
+		{
+			if (lockedAvatarMaterial == null || !model.IsLocked)
+			{
+				return false;
+			}
+			switch (lockedAvatarRule)
+			{
+				case LockedAvatarRule.HideQuestBoss:
+					return model.Type == AdventureNodeType.QuestBoss;
+				case LockedAvatarRule.HideAll:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Covers or uncovers the portrait. Does nothing when it is already in that state.
+		/// </summary>
+		private void setAvatarHidden(bool hidden)
+		{
+			if (avatarHidden == hidden)
+			{
+				return;
+			}
+			avatarHidden = hidden;
+			applyAvatarMaterial();
+		}
+
+		/// <summary>
+		/// Puts the stand-in or the loaded avatar material on the node. An uncovered portrait that
+		/// is still loading leaves the renderer as it is.
+		/// </summary>
+		private void applyAvatarMaterial()
+		{
+			if (avatarHidden)
+			{
+				imageRenderer.material = lockedAvatarMaterial;
+			}
+			else if (loader.Asset != null)
 			{
 				imageRenderer.material = loader.Asset;
 			}
